The save tests read written files back with the same stream-wrapping expression, repeated at three spots. The reason for that wrapping, so the file isn't kept open, is explained only at the first of them. The format loop also builds each target path twice. Reading back a saved picture should be one shared, documented step, and every check the tests make today should stay as it is.

Three places in the save tests open a file the editor has just written. Each does it by reading all its bytes into a MemoryStream and decoding from that. The first result of Save and the blue file after Save All use new Bitmap over the stream. The Save As loop uses Image.FromStream. Only the first place says why: GDI+ would otherwise keep the file locked, and these tests later rewrite or delete files in the scratch folder. A reader of the other two has to spot that they follow the same rule. Someone adding a new read-back check could easily write new Bitmap(path), which locks the file. In the Save As loop, Path.Combine(ed.Folder, names[i]) is also written out twice, once for the OpenedFileName field and once for the read.

I'll put the read-back in a small static helper next to Release, Toolbar and Stored, since those are already the file's shared steps. It takes a path, returns a Bitmap loaded from the file's bytes, and its summary carries the GDI+ explanation so the comment at the call site can go. Callers still dispose the result in their own using blocks, as they do now. The other route the code suggests is a helper that returns Image, to match the loop. But two of the three callers need GetPixel, so that would force casts at the pixel checks. A Bitmap works for all three because Image is its base.

The one thing to confirm is that the format check still means the same. A Bitmap built from a stream keeps the decoder's format in RawFormat, just as Image.FromStream does, so comparing formats[i].Guid with saved.RawFormat.Guid still tells bmp, jpg, png, gif and tif apart. The comment about comparing by Guid stays true and stays in place. In the loop I compute the target path once into a local and use it for both ed.Set and the read. This makes it obvious that the file checked is the file just named.

Take i = 1 as an example. Today the loop sets OpenedFileName to Path.Combine(ed.Folder, "a.jpg"), calls SavePicture, then combines the same path again, decodes it with Image.FromStream and expects the Jpeg Guid. With the change, target holds that path, the same path is given to Set and then read back through the helper, and the Jpeg Guid is expected as before. After Save All, the blue file is still read from its bytes, and its pixel at (30, 20) must still have B below 200. After the first Save, the pixel at (30, 20) must still have R above 110.

No assertion is dropped or loosened. The helper is private to the test class, so nothing else in the program can depend on it. The comment above the first read, about the MemoryStream, moves into the helper's summary and stays true there. The comments on the Save As stand-in and on Guid comparison are unchanged.

@@ -47,6 +47,13 @@
 		/// returning null.
 		/// </summary>
 		static Bitmap Stored(Editor ed, int i) { return (Bitmap)ed.Get<ArrayList>("undoBitmaps")[i]; }
+
+		/// <summary>
+		/// Loads a written file from a MemoryStream of its bytes, which keeps GDI+ from holding
+		/// the file open, so it can be rewritten or deleted later. The caller disposes the bitmap;
+		/// its RawFormat is still the format the file was written in.
+		/// </summary>
+		static Bitmap Saved(string file) { return new Bitmap(new MemoryStream(File.ReadAllBytes(file))); }
 
 		[Fact]
 		public void AdjustPreviewsRestoreUndoesItAndAcceptKeepsIt()
@@ -149,9 +156,7 @@
 				ed.Open(file);
 				Release(ed, "brightnessBar", 1800);
 				Toolbar(ed, 1);
-				// Reading the bytes into a MemoryStream keeps GDI+ from holding the file open, so
-				// it can be rewritten or deleted later.
-				using (Bitmap saved = new Bitmap(new MemoryStream(File.ReadAllBytes(file))))
+				using (Bitmap saved = Saved(file))
 					Assert.True(saved.GetPixel(30, 20).R > 110);
 
 				// Save As, after its dialog: the version takes the new name.
@@ -159,13 +164,14 @@
 				ImageFormat[] formats = { ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Gif, ImageFormat.Tiff };
 				for (int i = 0; i < names.Length; i++)
 				{
+					string target = Path.Combine(ed.Folder, names[i]);
 					// Stands in for the Save As dialog by setting the target name directly before
 					// the save routine.
-					ed.Set("OpenedFileName", Path.Combine(ed.Folder, names[i]));
+					ed.Set("OpenedFileName", target);
 					ed.Call("SavePicture");
 					// ImageFormat instances are compared by Guid, because RawFormat is not the
 					// same object as the static format.
-					using (Image saved = Image.FromStream(new MemoryStream(File.ReadAllBytes(Path.Combine(ed.Folder, names[i])))))
+					using (Bitmap saved = Saved(target))
 						Assert.Equal(formats[i].Guid, saved.RawFormat.Guid);
 				}
 			}
@@ -199,7 +205,7 @@
 				Release(ed, "brightnessBar", 200);
 				Toolbar(ed, 3);
 				Toolbar(ed, 1);
-				using (Bitmap saved = new Bitmap(new MemoryStream(File.ReadAllBytes(blue))))
+				using (Bitmap saved = Saved(blue))
 					Assert.True(saved.GetPixel(30, 20).B < 200);
 			}
 		}
